A configuration item already knows the type of the property it describes and, for list-style items, the options it offers, but it cannot say whether a given value suits it. Any object can be stored as the current value, so text meant for a number, or a choice that is not on offer, only causes trouble later, when the setting is read. Let callers ask an item beforehand whether a value fits its type and its options, and get a readable reason when it does not. Asking must change nothing, and plain assignment must keep working as today.

ConfigInfoAttribute carries everything needed to judge a value. AttributeType holds the property's type, ListItem holds the options, and ConfigInfo holds the value itself. Yet nothing connects them: ConfigInfo is an auto-property of type object, so it takes whatever it is given, and no member compares a value with the other two.

The consequence shows up away from the cause. The configuration manager converts ConfigInfo to the requested type when a setting is read, so a bad value probably goes unnoticed until then, at a point where the person who typed it is no longer involved. An editing screen that wants to refuse bad input has to rebuild the rule from the type and the options by itself, and two screens can easily end up with different rules.

I want the item to answer the question. A public method, CheckValue, takes the candidate and hands back a bool plus a message. The obvious alternative is to check inside the ConfigInfo setter, but that would make assignments throw that succeed now, and it would depend on the order in which properties are filled: an item whose value is set before its type or options would be judged against incomplete information. A separate question leaves every existing assignment alone, and the comment on ConfigInfo can point to it.

I also consider declaring new limits, such as a minimum and maximum. The type manager copies DefaultValue, EditMode and ListItem from one item to another and sets AttributeType from the property, so new settings would be lost there until that code learned about them. Building on the type and the options that already travel with the item makes the check useful straight away. Adding only methods also leaves the set of public properties as it is, which matters because the parameterless constructor is there for reading from xml.

Take an item named 默认行数1 with AttributeType int and the options "10", "20" and "50". Today, assigning "abc" to ConfigInfo simply stores the string, and there is nothing to ask. With the new method, CheckValue("abc", out message) fails to parse the text, returns false and gives the message 配置项默认行数1的值“abc”不能转换为Int32类型。 The candidate "20" converts to the integer 20, matches the second option and returns true with an empty message, while 30 converts but matches nothing, so it returns false and the message names the three options.

Options are strings while values are often numbers, so comparing them directly would refuse the integer 20 against "20". I convert each option by the same route as the candidate and compare the results with object.Equals. That also lets "True" match an option written as "true" on a bool property. An option that cannot be converted to the type never matches, which seems right, since it could not serve as a value of that property anyway.

Numbers need some care. Convert.ChangeType applied directly to the double 2.5 with int as the target rounds to 2 and reports success, which would hide exactly the sort of mistake this is meant to catch. I therefore go through invariant text: "2.5" does not parse as an int and is refused, while 3.0 becomes "3" and passes. A value that is already of the target type skips the text step, so a double or a date is not disturbed by formatting. Invariant culture keeps the answer the same on every machine.

Enums take their own branch, because Enum.Parse accepts any number that fits, including one with no matching member. After parsing I look at the formatted result: an undefined number prints as digits, whereas a defined member or a valid combination of flags prints as names. Enum.IsDefined would be shorter, but it refuses flag combinations. The one oddity left is a flags enum without a zero member, where 0 prints as a digit and is refused. Names are matched with their exact case, so the check is not looser than necessary.

Some items give less to go on. When AttributeType is null, as it is unless someone sets it, the type cannot be judged, so only the options count and the comparison is on text. A type such as Guid, which is not IConvertible, is handled the same way, because refusing every value of it would be worse than not judging its type. Null is refused for a plain int, and allowed for a reference or nullable type unless options exist and none of them is null. An item without options is checked by type only.

The comment on ListItem says the options are used when the edit mode is List. I let the presence of options decide and do not test EditMode: options on an item are a statement of what may be chosen, and an item without them has nothing to compare with. The comments on ListItem and AttributeType need to say that they now feed the check as well.

Tests should pin down the int item with options for "abc", 30, 20 and "20", then 2.5 against an int without options, an undefined enum number beside a flags combination, null against int and int?, and an item without a type. One more should confirm that ConfigInfo is unchanged after a refused check, and that assigning directly still stores anything. What remains to be verified is how the manager's own converter treats borderline text, such as "1" for a bool, which this check refuses.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CaltaFen.Nep;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// 配置信息属性类
+    /// 描述一个配置项，并可检查某个值是否适合该配置项
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
     public class ConfigInfoAttribute : Attribute
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// 备用配置
+        /// 赋值时不做检查，需要时先调用CheckValue
         /// </summary>
         public object ConfigInfo { get; set; }
 
@@ -45,6 +48,7 @@
         /// <summary>
         /// 列表项
         /// 编辑模式为List时使用
+        /// 不为空时，CheckValue只接受其中的值
         /// </summary>
         public string[] ListItem
         {
@@ -67,6 +71,7 @@
         public int Order { set; get; }
         /// <summary>
         /// 属性所属类型
+        /// CheckValue按此类型检查，为null时不检查类型
         /// </summary>
         public Type AttributeType { set; get; }
         /// <summary>
@@ -96,5 +101,75 @@
         /// 构造函数 用于从xml文件中读取数据
         /// </summary>
         public ConfigInfoAttribute() { }
+
+        /// <summary>
+        /// 检查一个值能否作为本配置项的值，只检查，不赋值
+        /// </summary>
+        /// <param name="value">待检查的值</param>
+        /// <param name="message">不能接受时的原因，可以接受时为空字符串</param>
+        /// <returns>可以接受返回true</returns>
+        public bool CheckValue(object value, out string message)
+        {
+            message = string.Empty;
+            object converted;
+            if (!ConvertToAttributeType(value, out converted))
+            {
+                Type target = Nullable.GetUnderlyingType(AttributeType) ?? AttributeType;
+                message = string.Format("配置项{0}的值“{1}”不能转换为{2}类型。", ConfigName, value, target.Name);
+                return false;
+            }
+            if (_listitem.Count == 0)
+            {
+                return true;
+            }
+            // Items are converted the same way as the value, so 20 matches the item "20".
+            foreach (string item in _listitem)
+            {
+                object option;
+                if (ConvertToAttributeType(item, out option) && object.Equals(option, converted))
+                {
+                    return true;
+                }
+            }
+            message = string.Format("配置项{0}的值“{1}”不在列表项中：{2}。", ConfigName, value, string.Join("、", _listitem.ToArray()));
+            return false;
+        }
+
+        /// <summary>
+        /// 按属性所属类型转换一个值，类型未知或不支持转换时结果为文本
+        /// </summary>
+        private bool ConvertToAttributeType(object value, out object converted)
+        {
+            converted = null;
+            Type target = AttributeType == null ? null : (Nullable.GetUnderlyingType(AttributeType) ?? AttributeType);
+            if (value == null)
+            {
+                return target == null || !target.IsValueType || target != AttributeType;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (target == null || !typeof(IConvertible).IsAssignableFrom(target))
+            {
+                converted = text;
+                return true;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    converted = Enum.Parse(target, text);
+                    // An undefined number prints as digits; members and flag combinations print as names.
+                    char first = converted.ToString()[0];
+                    return first != '-' && !char.IsDigit(first);
+                }
+                // Going through text refuses 2.5 for an int; a direct conversion would round it.
+                converted = target.IsInstanceOfType(value) ? value : Convert.ChangeType(text, target, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure here means that the text is not a value of the type.
+                return false;
+            }
+        }
     }
 }
